On the screen for choosing a guardian for a deck slot, nothing stops a second cell from being tapped while the first choice is still being saved. Both choices go to the server, and each one that finishes goes back a screen, so a quick double tap can overwrite the intended guardian and leave the deck screen too. Taps made during a save should be ignored entirely, including their tutorial step. If a save fails, the error should be logged, and the screen should stay open and accept a new choice. Refused choices should behave as now.

The click stream from guardianList goes through SelectMany into makeDialog, and SelectMany does not wait for one inner sequence to finish before it starts the next. Every tapped cell therefore gets its own running coroutine. In each of them the unrefused path is the same: send GuardianSetformation, wait for the answer, call OnBackPressed on the ScreenManager, then start resetDeckGuardian on deckScreen. Nothing in that path knows that another coroutine may be at the same point.

Take deckIndex 1, columnIndex 3 and two quick taps on guardians with the ids "a" and "b", neither of them refused. Today the first tap sends (0, 0, 3, "a") and, while that waits, the second sends (0, 0, 3, "b"). The slot ends up with whichever the server handles last, probably "b". When the first answer arrives the screen goes back once, and if the second answer arrives before this component is destroyed, OnBackPressed runs again and probably takes the player out of the deck screen as well. A double tap on a single cell does the same with "a" twice.

The subscription is tied to this component with AddTo(this), which helps only in part. It cancels what is still running once the component is destroyed, but a screen change probably takes some time to animate, and a request that has already been sent is not taken back by cancelling the wait for it. The overlap has to be prevented at the point where a choice is accepted, not cleaned up afterwards.

I want a single private flag, isSaving, that is read at the very top of makeDialog and set just before the request goes out. A run that is not refused reaches the second point without yielding, because a refused choice ends earlier, so the check and the set happen in one uninterrupted stretch on the main thread. Two taps cannot both pass. With the example above, "a" is sent as (0, 0, 3, "a"), the tap on "b" ends at once, and there is one OnBackPressed and one reset.

The operators offer other ways, and none of them fits as well. Replacing SelectMany with Concat would queue the second tap and send it after the first, which is still two saves and two steps back. Switching to the latest tap would drop the wait for the first request but not the request itself. Taking only the first click would leave the list dead after a refused choice or a failed save. A time-based throttle only guesses at how long the server needs.

The flag brings one danger of its own: a failed save must clear it. At present the request is awaited through ToYieldInstruction() with its default behaviour, which rethrows the error when the instruction is advanced, so the lines after the yield do not run. That is harmless today because those lines only leave the screen, and a later tap simply tries again. With the flag set and never cleared, the same failure would make the list ignore every tap until the player backs out.

So I await the request with ToYieldInstruction(false), which keeps the error in the instruction, and look at HasError afterwards. On an error I log it with UnityEngine.Debug.LogException, clear isSaving and end the coroutine, so the screen stays open and the next tap counts. The log matters because turning the rethrow off would otherwise hide the failure. For example, if (0, 0, 3, "a") fails and the player then taps "b", the second request (0, 0, 3, "b") goes out normally. The arguments themselves do not change.

After a successful save I leave the flag set on purpose. OnBackPressed has been called, the list is probably still on screen for a moment, and a tap in that moment would be a fresh save followed by another step back. To be safe if the same component is ever initialized again, I clear the flag at the start of BeforeInitializeScreen. The calling side fetches this screen with GetComponent and passes it on as an observable; whether the object behind it is new each time still has to be checked, and with the reset it does not matter.

I considered holding the flag during a refusal too, so that the whole of makeDialog would be exclusive. I decide against it: if whatever the refusal waits for were dismissed in a way that never completes, the list would stay locked. A refused choice sends nothing and does not leave the screen, so it does no damage of the kind described here, and it keeps behaving as it does now.

The placement of the check has one visible side effect. It stands above the call to NextShow(false) on the TutorialController, so an ignored tap no longer triggers that call a second time. That is what I want, since a tap that has no effect should not move a tutorial forward. The comments need to follow as well: the summary at the top of the file and the remark on the click stream should both say what happens to a tap during a save.

A test should drive two clicks before the first request answers and expect exactly one GuardianSetformation call, one OnBackPressed and one resetDeckGuardian, with the first guardian's id. A second case should let the request fail and expect no step back, a logged error, and a following click that sends again. A third should click once more after success but before the screen is gone and expect nothing further. The last should refuse a choice and check that the next, allowed one is still saved.

@@ -1,9 +1,10 @@
 /*
  * Screen for choosing a guardian to put in one slot of a deck. Before initialization, it creates
- * the shared guardian list in deck mode and routes each clicked cell to makeDialog. makeDialog may
- * refuse the choice; otherwise it saves the formation on the server, goes back a screen, and
- * starts a reset of the deck screen. The caller must set deckIndex, columnIndex and deckScreen
- * before the screen initializes.
+ * the shared guardian list in deck mode and routes each clicked cell to makeDialog. makeDialog
+ * ignores the click while an earlier choice is being saved, and may refuse the choice; otherwise it
+ * saves the formation on the server. Once that is saved, it goes back a screen and starts a reset
+ * of the deck screen. If the save fails, this screen stays open and takes clicks again. The caller
+ * must set deckIndex, columnIndex and deckScreen before the screen initializes.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,12 @@
     private GameObject guardianListPrefab;
     private GuardianListCommon guardianList;
     private PlayerGuardianInfo guardian = null;
+
+    /// <summary>
+    /// True from the moment a choice is sent to the server. It is cleared when the save fails, and
+    /// stays true after a successful save because the screen is then being left.
+    /// </summary>
+    private bool isSaving = false;
 
     /// <summary>
     /// DeckScreenのForceRefresh用
@@ -42,11 +49,15 @@
 
     protected override IEnumerator BeforeInitializeScreen(IObservable<Unit> initialRequestDataAsObservable)
     {
+        // A successful save leaves this set, so start clean if the screen is initialized again.
+        isSaving = false;
+
         var listObj = gameObject.Add(guardianListPrefab, TransformCloneType.KeepOriginal, true);
         guardianList = listObj.GetComponent<GuardianListCommon>();
         guardianList.IsDeck = true;
 
-        // Each click runs makeDialog as its own coroutine observable.
+        // Each click runs makeDialog as its own coroutine observable. SelectMany does not wait for
+        // the previous one, so makeDialog itself drops clicks that arrive during a save.
         guardianList.OnClickAsObservable()
             .SelectMany(cell => makeDialog(cell))
             .Subscribe().AddTo(this);
@@ -59,8 +70,18 @@
         yield break;
     }
 
+    /// <summary>
+    /// Handles one clicked cell. At most one choice is saved at a time, and only a saved choice
+    /// leaves the screen.
+    /// </summary>
     private IEnumerator makeDialog(GuardianCellController cell)
     {
+        // An earlier choice is on its way to the server, or is saved and the screen is closing.
+        if (isSaving)
+        {
+            yield break;
+        }
+
         SingletonBase<TutorialController>.Instance.NextShow(false);
 
         // Only deck 1 is checked. If the chosen guardian is the one stored at formation[0] and the
@@ -79,8 +100,26 @@
                 }
             }
         }
+
+        // A refused choice has already ended above. Any other run gets here without yielding, so two
+        // clicks cannot both pass the isSaving check at the top.
+        isSaving = true;
+
+        // The error is kept in the instruction instead of being rethrown, because this coroutine has
+        // to go on after a failed save to accept clicks again.
         // Example: deckIndex 1 and columnIndex 3 send (0, 0, 3, uniqueId).
-        yield return ObservableJRpc.GuardianSetformation(deckIndex - 1, deckIndex - 1, columnIndex, cell.GuardianInfo.uniqueId).ToYieldInstruction();
+        var saving = ObservableJRpc.GuardianSetformation(deckIndex - 1, deckIndex - 1, columnIndex, cell.GuardianInfo.uniqueId).ToYieldInstruction(false);
+        yield return saving;
+
+        if (saving.HasError)
+        {
+            // Nothing was confirmed: stay on this screen and let the player choose again.
+            UnityEngine.Debug.LogException(saving.Error);
+            isSaving = false;
+            yield break;
+        }
+
+        // isSaving stays true here, so a click while the screen closes cannot go back twice.
         SingletonBase<ScreenManager>.Instance.OnBackPressed();
 
         // ToYieldInstruction subscribes at once, so resetDeckGuardian starts without this
